Two of the enemy tests step the game one frame at a time in a hand-written loop until something happens: the first hit on the player, and Enemy1 dropping its patrol. Each loop has a frame cap. When the cap runs out, the loop just ends and a later assert fails with a bare value mismatch, so the failure never says what was being waited for. The tests should have one shared way to step until a condition holds within a cap. When the cap runs out, the failure should name what never happened. The checks and the frame counts stay the same.

Today the patrol test steps with `for(int frame = 0; HitPoints == 300 && frame < 1200; frame++) Do("wait 0");` and then asserts `Assert.Equal(290, HitPoints)`. A comment explains that the cap keeps the loop finite and that "the next assert then fails on 300". The gunfire test has the same shape with `Patrolling("Enemy1") && frame < 300`, followed by `Assert.False(Patrolling("Enemy1"))`. Both loops rely on the assert after them to notice a timeout. That assert can only report a value: expected 290 but got 300, or expected False but got True. It cannot say the loop ran out of frames.

This matters because those two cases are different failures. If the enemy never fires, the loop hits its cap and the message is "expected 290, actual 300". If the enemy fires but the damage is wrong, the message has the same form with a different number. Someone reading the output has to know about the loop and its cap to tell a timeout from a wrong value. With the patrol loop it is worse: "expected False" does not even hint that three hundred frames went by.

I want one helper that steps a frame at a time until a condition holds. If the condition still does not hold once the cap is spent, it fails with a message naming what was awaited and the cap. The class already has small helpers (`HitPoints`, `Playing`, `Patrolling`), so a stepping helper fits in next to them. I will call it `StepUntil`. It takes a description string, a `Func<bool>` condition and a frame cap. `Func` needs `using System;`, which the file does not import yet, so that import is part of the change. Nothing else in the file uses `Random` or `Object`, so the new namespace brings no ambiguity with `UnityEngine`.

The helper has to call `Do`. The static helpers only call `Find`, and I have not checked whether `Do` on `Play` is static, so I make `StepUntil` an instance method. An instance method can call `Do` either way, and it is only used from the instance test methods. The condition is a lambda, so the static `HitPoints` and `Patrolling` can be used inside it without change.

The main risk is the stepping count, so I keep it exactly as it is. The old loop checks the condition, and while it is false and fewer than the cap frames have passed, it waits one frame. So it waits at most cap frames and then checks once more. The helper keeps a frame counter and loops while `!done()`. Before each `Do("wait 0")` it asserts `frame < frameCap`, then increments the counter. If the condition turns true after 40 frames, both versions step exactly 40 times and then move on to the same asserts. If it never turns true with a cap of 1200, both versions step 1200 times. The old loop then falls through to `Assert.Equal(290, HitPoints)`, which reports 300. The helper instead fails at the next check with "Enemy1's first hit did not happen within 1200 frames". `Assert.True(bool, string)` is part of xunit, which the file already uses.

If the condition already holds before any stepping, the helper takes no steps, just as the old loop ran zero times. A cap of zero would mean failing at once unless the condition already holds, which is a sensible reading, but neither call site uses it.

I keep the asserts that follow each loop: `Assert.Equal(290, HitPoints)` after the first hit, and `Assert.False(Patrolling("Enemy1"))` after the patrol drop. The helper only proves the condition changed. The first assert still pins the exact damage of 10 points, and keeping the second costs nothing and drops no check. The first condition is `HitPoints != 300`, the negation of the old loop guard. The second is `!Patrolling("Enemy1")`.

Two comments have to change. The comment on the first loop says the cap makes "the next assert then fail on 300", which will no longer be true. It should say that stepping fails, naming the missing hit, after 1200 frames. The class summary says "The helpers below read components off objects found by name". With a helper that steps the game, that is no longer complete, so it should also mention the stepping helper and how it fails.

The rest of the file stays as it is: the fixed waits in the fire-rate, death, friendly, vehicle and escort cases. Those assert state at exact times, such as 290 at 1.2 s or the body still being there at 14 s, so turning them into open-ended stepping would loosen them. The helper is only for places that truly wait for an event with a safety cap.

To check the change, both rewritten cases should pass unchanged when the game behaves. If I temporarily use a condition that never holds, the failure should carry the description and the cap in its text instead of a bare number.

@@ -1,11 +1,13 @@
 // Jobs 9 to 14: the enemies, the friendly, the vehicle and the escorted NPC.
+using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Each case starts from the fresh state that Play's constructor restores, opens a level with Begin
 /// and PlayLevel, and then drives it with commands. The helpers below read components off objects
-/// found by name.
+/// found by name, and StepUntil steps frame by frame until a condition holds, failing with a message
+/// that names what was awaited once its frame cap runs out.
 /// </summary>
 public class EnemyTests : Play
 {
@@ -15,6 +17,20 @@
 	/// Patrol is judged by whether the hoMove mover is enabled, not by whether the enemy moves.
 	/// </summary>
 	static bool Patrolling(string name) { return Find(name).GetComponent<hoMove>().enabled; }
+	/// <summary>
+	/// Steps one frame at a time while done does not hold. If it still does not hold after frameCap
+	/// frames, the test fails with a message naming what was awaited.
+	/// </summary>
+	void StepUntil(string awaited, Func<bool> done, int frameCap)
+	{
+		int frame = 0;
+		while(!done())
+		{
+			Assert.True(frame < frameCap, awaited + " did not happen within " + frameCap + " frames");
+			Do("wait 0");
+			frame++;
+		}
+	}
 
 	[Fact]
 	public void EnemyPatrolsSpotsChasesFiresAndWalksBackToItsPath()
@@ -32,10 +48,9 @@
 		// patrol.
 		Do("goto 0 0 20", "wait 12");
 		Assert.False(Patrolling("Enemy1"));
-		// This loop steps until the first hit lands. The 1200 cap keeps it finite if no shot
-		// lands, and the next assert then fails on 300.
-		for(int frame = 0; HitPoints == 300 && frame < 1200; frame++)
-			Do("wait 0");
+		// Steps until the first hit lands. If no shot lands within 1200 frames, the stepping
+		// fails and names the missing hit.
+		StepUntil("Enemy1's first hit", () => HitPoints != 300, 1200);
 		Assert.Equal(290, HitPoints);
 		Assert.Equal("Shot_Rifle0", Playing("Enemy1"));
 		Assert.InRange(Vector3.Distance(At("Enemy1"), At("Player")), 0, 15);
@@ -61,8 +76,7 @@
 		Do("shoot Enemy2 1");
 		Assert.True(Patrolling("Enemy1"));
 		// Enemy2's return fire alerts Enemy1 once it walks within range.
-		for(int frame = 0; Patrolling("Enemy1") && frame < 300; frame++)
-			Do("wait 0");
+		StepUntil("Enemy1 dropping its patrol", () => !Patrolling("Enemy1"), 300);
 		Assert.False(Patrolling("Enemy1"));
 		Assert.InRange(Facing("Enemy1").yaw, -176, -172);
 
